Reading the LUE field selectors gives up after a single exchange. If that one exchange comes back with an error, every caller has to write its own loop to ask again, although the request carries no payload and only reads. Let a caller choose on the request how many times in all it may be tried, with any given timeout applying to each try. A limit below one should be refused, clones should keep the limit, and the result should say how many tries were made. Requests that do not set a limit must still be sent exactly once.

Each of the three TrySend overloads does one thing today: it calls olt.Send with this request and a new GetOltLueFieldSelectorsResponse, then wraps whatever comes back in a SendResult. There is no second chance anywhere. If that one exchange ends in an error, TrySend hands back a result holding it, and Send turns it into an exception through ThrowErrorExceptions. A caller who would like to ask again has to write the loop.

This message is a good candidate for repeating. The header comment states that it carries no payload, that the base class packs and unpacks nothing, and that its length is zero. It asks for the field selectors and, going by its name, changes nothing on the printer, so asking twice should leave things as asking once does. I would not make that argument for the matching set message, so I keep the option here and do not touch anything shared.

The first question is where the limit lives. An extra parameter looks natural, but TrySend already has an overload taking an OltCommunication and an int, and that int is timeoutMs. A sibling taking a number of attempts would have the same signature and could not exist, and a third argument on every overload would double a family that already has six members. A property on the request, MaxAttempts, avoids both problems and serves all six methods with their signatures intact.

It has to sit on the derived request and not on the base class. SetOltLueFieldSelectorsResponse also derives from GetOltLueFieldSelectorsRequestBase, and a limit on sending makes no sense on a reply. The derived class is also where the send methods are, so the setting stays beside the code that reads it.

The second question is how to tell that an exchange failed. The error check I can rely on from this code is ThrowErrorExceptions, which Send already uses to decide whether a result is acceptable. I wrap it in a small HasErrors helper that runs it and reports whether it threw. Using an exception as a test is not elegant, but it gives exactly the same notion of failure that Send applies. The framework result probably offers a finer status, yet leaning on it would risk two definitions of an error drifting apart.

The catch in that helper is deliberately broad, because every exception raised there means the same thing for this purpose: the result is not good. It covers only ThrowErrorExceptions. An exception that comes out of olt.Send itself is not caught and reaches the caller at once, without another attempt. That is the right split, since a fault thrown there is less likely to be a lost reply and hiding it would change what callers see.

The repetition itself belongs in one private method, SendRepeatedly, which takes a delegate for a single exchange. Each overload keeps its own call to olt.Send, with its own timeout form, and passes it in. The response object is constructed inside the delegate, so each attempt gets a new one. That matters because the reply is read into that object, and a half-read reply from a failed attempt should not leak into the next.

The default needs the most care, because existing code never sets the property. OltLueFieldSelectorsUtil calls request.TrySend(olt) and must get what it gets now. With MaxAttempts at 1, the loop condition compares 1 with 1 first and stops there, so HasErrors does not even run. There is one call to olt.Send and the result is wrapped as before, errors included and not thrown.

Take TrySend(olt, 500) where the first exchange ends in an error and a second would succeed. Under the present lines there is one exchange and the caller receives the failed result. With MaxAttempts set to 3, the first result has errors and 1 is below 3, so a second exchange runs; it has no errors, the loop ends, and the caller receives the good result with AttemptsMade equal to 2. The third attempt is never used.

Now suppose every exchange fails under the same settings. Three exchanges run, each with its own 500 ms, so the call can wait about 1500 ms in timeouts alone. TrySend returns the third result with AttemptsMade equal to 3, and Send throws whatever that third result holds. Errors from the earlier two are dropped. I accept that, since the latest state is the most useful one, and I spell out in the comments of both timeout overloads that the timeout is per attempt. Dividing it would silently shorten each exchange.

A limit of zero or less has no sensible meaning, as a send always makes at least one exchange. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative value, where the mistake is made, and does not quietly treat it as 1. There is no upper bound, because the acceptable total wait depends on the caller. SendRepeatedly reads the limit once at the start, so a change made during a long send does not alter that send.

Giving the request a setting makes two existing comments untrue. Clone says there is no state to copy and returns a bare new instance, which would now lose the limit, so it copies it; the ICloneable path goes through the typed Clone and follows along. ToSetResponse says the request has no fields, which also needs rewording, though its behaviour is right: the limit has no place on a response. Equality stays as it is, because two requests with different limits still ask for the same thing.

The result should say how many attempts were made, otherwise a link that succeeds only on its last try looks as healthy as one that answers at once. SendResult gains a read-only AttemptsMade for this. Its constructor takes the count as an optional argument defaulting to 1, so any other code in the assembly that wraps a framework result with one argument still compiles and reports a single attempt.

Tests should pin the default first: one exchange on failure, no throw from TrySend, AttemptsMade equal to 1. Then a limit of 3 with success on the second exchange, a limit of 3 with failure throughout, rejection of 0, and a clone that keeps its limit, each through at least one timeout overload as well. I add no pause between attempts, as nothing here suggests a suitable length. It still has to be checked whether anything walks the public properties of requests by reflection, since MaxAttempts would then turn up there.

@@ -3,8 +3,10 @@
  * unpacks nothing, reports a length of zero and treats any non-null instance as equal. The derived
  * request adds the message ID and send helpers. Each Send overload calls the matching TrySend,
  * which hands this request and a fresh GetOltLueFieldSelectorsResponse to OltCommunication.Send
- * and wraps the result. Send then runs ThrowErrorExceptions on that result before returning it.
- * SendResult narrows the framework's Request and Response to this message's concrete types.
+ * and wraps the result. While that result holds errors the exchange is repeated, up to MaxAttempts
+ * times in all; the default of one sends once. Send then runs ThrowErrorExceptions on the last
+ * result before returning it. SendResult narrows the framework's Request and Response to this
+ * message's concrete types and tells how many attempts were made.
  */
 using OltCommunicationLib;
 using System;
@@ -56,6 +58,26 @@
         {
         }
         
+        private int maxAttempts = 1;
+
+        /// <summary>
+        /// How many times the request may be sent in all before a result with errors is handed
+        /// back. The default of 1 sends once. This only governs sending: it is never packed and
+        /// takes no part in Equals.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                maxAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Explicit implementation, so 459 is reachable only through IMessagePart; the descriptor
         /// registers the same number.
@@ -66,12 +88,47 @@
         }
 
         /// <summary>
-        /// The new response object passed here is the one the reply is read into, which the
+        /// Runs sendOnce until its result holds no errors or MaxAttempts is reached, and returns
+        /// the last result. Repeating is safe because this request only reads. Exceptions thrown
+        /// by sendOnce itself are not retried.
+        /// </summary>
+        private SendResult SendRepeatedly(Func<SendMessageResponse> sendOnce)
+        {
+            int limit = maxAttempts;
+            int attempt = 1;
+            SendResult result = new SendResult(sendOnce(), attempt);
+            while (attempt < limit && HasErrors(result))
+            {
+                attempt++;
+                result = new SendResult(sendOnce(), attempt);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses ThrowErrorExceptions as the test, so a retry happens for exactly the results that
+        /// Send would reject.
+        /// </summary>
+        private static bool HasErrors(SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every attempt passes a new response object, the one its reply is read into, which the
         /// SendResult.Response cast relies on.
         /// </summary>
         public GetOltLueFieldSelectorsRequest.SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse()));
+            return SendRepeatedly(() => olt.Send(this, new GetOltLueFieldSelectorsResponse()));
         }
         /// <summary>
         /// Returns the same result TrySend produced, but only after ThrowErrorExceptions has run on
@@ -85,11 +142,12 @@
         }
 
         /// <summary>
-        /// Same as the first TrySend, with the timeout given as a TimeSpan.
+        /// Same as the first TrySend, with the timeout given as a TimeSpan. It applies to each
+        /// attempt, not to the whole call.
         /// </summary>
         public GetOltLueFieldSelectorsRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeout));
+            return SendRepeatedly(() => olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeout));
         }
         public GetOltLueFieldSelectorsRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
@@ -99,11 +157,11 @@
         }
 
         /// <summary>
-        /// Same again, with the timeout given in milliseconds.
+        /// Same again, with the timeout for each attempt given in milliseconds.
         /// </summary>
         public GetOltLueFieldSelectorsRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeoutMs));
+            return SendRepeatedly(() => olt.Send(this, new GetOltLueFieldSelectorsResponse(), timeoutMs));
         }
         public GetOltLueFieldSelectorsRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
@@ -138,12 +196,12 @@
         }
 
         /// <summary>
-        /// With no state to copy, a new instance is the whole clone; `new` hides the inherited
-        /// Clone.
+        /// MaxAttempts is the only state to copy; `new` hides the inherited Clone.
         /// </summary>
         public new GetOltLueFieldSelectorsRequest Clone()
         {
             GetOltLueFieldSelectorsRequest clone = new GetOltLueFieldSelectorsRequest();
+            clone.maxAttempts = maxAttempts;
             return clone;
         }
 
@@ -156,8 +214,8 @@
         }
 
         /// <summary>
-        /// Nothing is copied from this request, which has no fields; the target is returned exactly
-        /// as constructed.
+        /// Nothing is copied from this request, which has no message fields, and MaxAttempts means
+        /// nothing on a response; the target is returned exactly as constructed.
         /// </summary>
         public SetOltLueFieldSelectorsResponse ToSetResponse()
         {
@@ -168,12 +226,23 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// Internal, so only code in this assembly, such as the TrySend methods, wraps a
-            /// framework result in this type.
+            /// Internal, so only code in this assembly, such as SendRepeatedly, wraps a framework
+            /// result in this type.
             /// </summary>
-            internal SendResult(SendMessageResponse result) :
+            internal SendResult(SendMessageResponse result, int attemptsMade = 1) :
                 base(result)
             {
+                this.attemptsMade = attemptsMade;
+            }
+
+            private readonly int attemptsMade;
+
+            /// <summary>
+            /// How many times the request was sent to get this result, counting the first.
+            /// </summary>
+            public int AttemptsMade
+            {
+                get { return attemptsMade; }
             }
 
             public new GetOltLueFieldSelectorsRequest Request
